A newly made dialog is forced hidden by setting its canvas alpha and raycast blocking directly. This skips any dialog's own hide logic, so dialogs that hide differently start out in a half-hidden state. It also undoes a Show made during Init: the dialog then reports itself visible while nothing is on screen. New dialogs should start hidden the same way a Hide leaves them, and a Show from Init should stand.

When the Instance getter makes a dialog, it instantiates the prefab, stores the CanvasGroup and calls Init. It then writes alpha = 0 and blocksRaycasts = false straight onto the CanvasGroup. Everywhere else, hiding goes through the virtual CanvasHideLogic, and some dialogs override it. MatchDialog's override calls base.CanvasHideLogic and then probably does more, and CurtainDialog overrides the show side as well. Because the first hide bypasses the virtual method, such a dialog starts life in a state that no later Hide would ever leave it in. Only the two base properties are set, and whatever the override adds is missing until the first real Hide.

The second problem comes from where those two lines sit. They run after Init. If a dialog's Init calls Show, Show sets _isVisble to true, runs CanvasShowLogic and AfterShow, and the getter then blanks the canvas. The result is IsVisble == true with alpha 0 and raycast blocking off. The dialog is invisible but claims to be shown, and code that checks IsVisble before showing will never bring it back.

I want the first hide to respect both points. It should go through CanvasHideLogic, and it should not run when Init already made the dialog visible. _isVisble is private to the non-generic base, so the natural home for this is a small protected method there that returns early when _isVisble is set and otherwise calls CanvasHideLogic. The getter calls it right after Init. Accessing a protected member through the T-typed dialog already works in this getter, since it assigns dialog._canvasGroup the same way.

I don't call Hide() instead. Hide would also run RecycleCom and AfterHide on a dialog that was never shown, and dialogs such as MainMenuDialog and BuyTipDialog override AfterHide with their own side effects. Moving the hide before Init is no better, because an override of CanvasHideLogic probably touches components that Init looks up. The call has to stay after Init. Any CanvasHideLogic override still has to be checked to make sure it is safe on a dialog that has just been made, though it already has to cope with being hidden more than once.

Take a dialog whose Init calls Show(). Today it ends with IsVisble true, alpha 0 and blocksRaycasts false. With the change it ends with IsVisble true, alpha 1 and blocksRaycasts true, as CanvasShowLogic left it. A dialog that does not show itself in Init, such as MatchDialog, ends today with only alpha 0 and raycasts off. With the change it gets its full overridden hide, and IsVisble stays false, which the match tests already expect. A test should make a dialog that shows itself from Init and check that IsVisble and the canvas alpha agree. It should also check that an overridden CanvasHideLogic runs exactly once on creation, and that AfterHide does not run at all.

@@ -37,6 +37,19 @@
     {
         _canvasGroup.alpha = 0;
         _canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Puts a newly made dialog into its hidden state through its own CanvasHideLogic,
+    /// unless Init has already shown it.
+    /// </summary>
+    protected void HideAfterCreate()
+    {
+        if (_isVisble)
+        {
+            return;
+        }
+        CanvasHideLogic();
     }
 
     public void Show()
@@ -93,8 +106,7 @@
                 dialog._canvasGroup = dialog.PanelTran.GetComponent<CanvasGroup>();
                 _instance = dialog;
                 dialog.Init();
-                dialog._canvasGroup.alpha = 0;
-                dialog._canvasGroup.blocksRaycasts = false;
+                dialog.HideAfterCreate();
                 UIManager.Instance.DicDialogs[dialog.DialogType] = dialog;
             }
             return _instance;
